Switching existing contour settings to another predefined mode only changes the reported mode; the predefined values do not follow. Callers must build new settings and copy bounds, field and labels across by hand. Existing settings should be able to take on a mode's values while keeping the rest.

The Mode setter stores the value and nothing else, and its comment sends anyone who wants the preset values to the ContourMode constructor. That suits a fresh object but not one that is already configured. The layer settings form shows the cost: it constructs settings with ContourMode.Low and then copies MinimumValue over from the layer's current settings. Every property such a caller forgets to copy is silently lost.

The tempting fix is to let the Mode setter apply the preset itself. I don't want that, because an existing caller that assigns Mode today keeps its tuned values, and some code probably sets Mode alongside individually restored values, where the order would suddenly matter. A separate public method, ApplyPreset, leaves the setter's behaviour alone and reuses Init, which already takes mode, grid, line length, splines and contour count from a preset. The setter comment should point to it as well as to the constructor.

The distance filter needs care. Init does not touch it, which is harmless on a new object, but on a tuned one the old filter would survive under a preset name. So the method puts it back to -1 for every mode except Custom; that should match the constructor default, and a test can confirm it. Custom has no values of its own, so it should change only the mode. The comment in Init saying the other settings keep their defaults also stops being accurate, since Init can now run on an object whose settings have been changed; they are simply left as they are.

Take settings with Field "Depth", MaximumValue 40 and MinimumDistanceFilter 2.5. Assigning Mode = ContourMode.High today gives Mode High with the filter still 2.5 and the grid untouched, and it will continue to do so. ApplyPreset(ContourMode.High) gives Mode High, the High grid and counts, and a filter of -1, with "Depth" and 40 intact. ApplyPreset(ContourMode.Custom) leaves the filter at 2.5. Tests should pin down those three cases, comparing the preset values with those of a newly constructed High instance.

@@ -91,7 +91,7 @@
         private void Init(ContourMode mode)
         {
             // Only mode, grid, line length, splines and contour count come from a preset; the
-            // distance filter, value bounds, field and label settings keep their defaults.
+            // distance filter, value bounds, field and label settings are left as they are.
             _mode = mode;
             switch (mode)
             {
@@ -201,8 +201,22 @@
         {
             get { return _mode; }
             // Setting Mode only stores the value; it does not apply that mode's preset values. Use
-            // the ContourMode constructor for that.
+            // ApplyPreset or the ContourMode constructor for that.
             set { _mode = value; }
+        }
+        /// <summary>
+        /// Applies the predefined values of a mode to this instance. Value bounds, field, shapefile
+        /// type, symbol and label settings are kept.
+        /// </summary>
+        /// <param name="mode">ContourMode for predefined values. Custom only changes the mode.</param>
+        public void ApplyPreset(ContourMode mode)
+        {
+            // Presets carry no distance filter, so a tuned one goes back to the default; otherwise
+            // Mode would report a preset name for altered values.
+            if (mode != ContourMode.Custom)
+                _minDistance = -1;
+
+            Init(mode);
         }
         /// <summary>
         /// Grid dimensions. Set to Custom mode.
